A pinch slider row shows a whole number but reports a fraction, so a row reading "36" can send 35.7. Let individual rows be set up to report exactly the whole number they display, so players get what they read. Rows not set up that way must behave as today.

OnSlideChange scales the slider position to 0–100 and uses it twice: the label formats it with "0", which rounds for display, while pinchChange receives the raw product. At a position of 0.357 the label reads "36" and the view gets 35.7; at 0.362 the label still reads "36" and the view gets 36.2. Two rows that look identical can therefore hold different settings, and nothing on screen tells the player so.

Rounding for every row would be the shortest route, but it would take fine control away from rows where smooth movement is wanted, and it would alter values the view receives today. I prefer a public bool on the component, off by default, so it can be set per row in the Inspector or from code. With wholeNumbers off, 0.357 still shows "36" and sends 35.7. With it on, it shows "36" and sends 36, and 0.362 sends 36 as well.

The rounding rule matters at halves. Mathf.Round goes to the nearest even number, so 2.5 would become 2, whereas the "0" format normally shows 3. Taking the floor of the value plus 0.5 sends halves up, which is right for a range that starts at 0. I also build the label from the same local that goes to pinchChange, so with the option on the two cannot disagree. I leave the handle where the player put it: writing the slider's value inside its own change handler would probably raise the event again, and the gap is at most half a point in a hundred.

Two consequences are worth knowing. A small drag can report the same whole number several times in a row, which should be harmless because the view already gets a call per change. And defaultVaule is a float, so on a row with the option on, a fractional default is probably reported rounded after a reset. A test should pin 0.357 with the option off and on, a half such as 0.025, and both ends, where 0 and 100 stay as they are.

@@ -19,6 +19,11 @@
     private int type;
     private float defaultVaule;
     private BWUIPinchView PinchRoot;
+
+    /// <summary>
+    /// 是否只上报整数值（与标签显示一致），默认关闭
+    /// </summary>
+    public bool wholeNumbers = false;
 
     //======Logic==========
     /// <summary>
@@ -85,9 +90,15 @@
     }
     private void OnSlideChange()
     {
-        // The label rounds to a whole number, but pinchChange gets the unrounded value: a position
-        // of 0.357 shows "36" and sends 35.7.
-        ctValue.text = (ctSlider.value * 100).ToString("0");
-        PinchRoot.pinchChange(id, ctSlider.value * 100, type);
+        // The label always shows a whole number. By default pinchChange gets the unrounded value:
+        // a position of 0.357 shows "36" and sends 35.7. With wholeNumbers on it sends 36.
+        float value = ctSlider.value * 100;
+        if (wholeNumbers)
+        {
+            // Halves go up; Mathf.Round would take them to the nearest even number.
+            value = Mathf.Floor(value + 0.5f);
+        }
+        ctValue.text = value.ToString("0");
+        PinchRoot.pinchChange(id, value, type);
     }
 }
